The launch button spells out the same eight settings fields twice: once to check that none is blank, and again to write them to the settings file. The two lists use different orders, so adding or moving a field means editing both and keeping them in step by hand. The fields should be listed once, with the saved file and the warning behaviour exactly as they are today.

When the button is clicked, `button_Click` checks eight values with a chain of `Text.Trim() == string.Empty` comparisons joined by `||`: the two folder boxes, `textBox2`, the four up-down controls and `textBox3`. If all pass, it writes the same eight `Text` values to the settings file with one `writer.WriteLine` each, then writes `sourceComboBox.SelectedValue` as the ninth line. The field set is the same in both places, but the order is not. Validation puts `textBox2` before the up-down controls, while writing puts it after them. Nothing ties the two lists together, so a new field could be saved without being checked, or checked without being saved.

I want the eight values gathered once, in save order, into a local array. Both the blank check and the writing loop will read from it. The array follows the write order because that order is the stored format the constructor reads back by line position. The validation order never had any meaning beyond the short-circuit. `Array.Exists` with the same `Trim() == string.Empty` test keeps the rule exactly as it is. I deliberately do not switch to `String.IsNullOrWhiteSpace`, because that would quietly change how a null `Text` is treated.

I considered also folding the constructor's four Minimum/Maximum/Increment blocks into a helper. Those controls are toolkit up-down types whose exact classes are declared in the XAML. A helper would need a parameter type that fits all of them, and I would be guessing at it, so I leave that alone. I also leave the reading `switch` as it is, because its index 7 branch does more than fill a box.

The combo box stays out of the array. It is not validated today and is written from `SelectedValue` rather than `Text`, so it keeps its own `WriteLine` after the loop. Because the array is built before the `if`, the values written are exactly the ones that were checked. The handler runs synchronously on the UI thread, so nothing can change them in between. The comment above the writes still describes the nine-line order and stays next to the loop. I extend the validation comment to say the array is in save order.

Take an example where `textBox2` holds three spaces and everything else is filled. The current chain reaches `textBox2.Trim()`, gets an empty string, and shows the "missing values" warning. `Array.Exists` finds the same element, shows the same warning, and nothing is saved or launched. If every field is filled, say `textBox0` is `C:\Drivers` and `textBox3` is a key, the file still gets `C:\Drivers` on line one, the key on line eight and the source on line nine, byte for byte as before. A test should fill all fields, compare the written file against the current nine-line layout, then blank each field in turn and check that the warning appears and the file is untouched.

@@ -178,16 +178,21 @@
         private void button_Click(object sender, RoutedEventArgs e)
         {
 
-            // Each field must hold non-whitespace text before anything is saved or launched. The
-            // combo box is not checked.
-            if ((textBox0.Text.Trim() == string.Empty)
-                || (textBox1.Text.Trim() == string.Empty) 
-                || (textBox2.Text.Trim() == string.Empty)
-                || (myUpDownControl0.Text.Trim() == string.Empty)
-                || (myUpDownControl1.Text.Trim() == string.Empty)
-                || (myUpDownControl2.Text.Trim() == string.Empty)
-                || (myUpDownControl3.Text.Trim() == string.Empty)
-                || (textBox3.Text.Trim() == string.Empty))
+            // The eight text fields in the order they are saved; the combo box is written
+            // separately as the ninth line. Each field must hold non-whitespace text before
+            // anything is saved or launched. The combo box is not checked.
+            var fieldValues = new[]
+            {
+                textBox0.Text,
+                textBox1.Text,
+                myUpDownControl0.Text,
+                myUpDownControl1.Text,
+                myUpDownControl2.Text,
+                myUpDownControl3.Text,
+                textBox2.Text,
+                textBox3.Text
+            };
+            if (Array.Exists(fieldValues, value => value.Trim() == string.Empty))
             {
                  MessageBox.Show($"There are some missing values - please review the settings and try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
 
@@ -200,16 +205,12 @@
                    // Save setting to txt
 
 
-                    writer.WriteLine(textBox0.Text);
                     // Writes the same nine lines in the order the constructor reads them back: two
                     // folders, four up-down values, textBox2, the key, then the source.
-                    writer.WriteLine(textBox1.Text);
-                    writer.WriteLine(myUpDownControl0.Text);
-                    writer.WriteLine(myUpDownControl1.Text);
-                    writer.WriteLine(myUpDownControl2.Text);
-                    writer.WriteLine(myUpDownControl3.Text);
-                    writer.WriteLine(textBox2.Text);
-                    writer.WriteLine(textBox3.Text);
+                    foreach (var value in fieldValues)
+                    {
+                        writer.WriteLine(value);
+                    }
                     writer.WriteLine(sourceComboBox.SelectedValue);
                 }
 
